How a sim's reaction moves its opinion of the player depends on which form of AddReaction reports it. A plain SCARED, ANNOYED or ADORING reaction shows a bubble and changes nothing, while the scaled form scores it. Neither form heeds OpinionCanChange, so a sim whose opinion is meant to be fixed still gains and loses points.

Both forms should score the same types alike, events included. While OpinionCanChange is false, a reaction should only show its bubble, without touching score, events or the daily eating and petting allowance. Ratings and points given outright should still work.

OpinionCanChange is a public field that starts out true, and the comment above it admits that the class never reads it. ScriptSim_NPC does set it to false on a sim's opinion, so some code already believes it is fixing that opinion in place. Today the assignment has no effect: both AddReaction overloads go straight to HappinessCumulative without asking.

The second problem sits in the same two methods. The plain overload scores three types: HAPPY adds 20, SAD and ANGRY take 20, and everything else only gets a bubble. The scaled overload has a switch that also counts ADORING, AMUSED, OK and PLAY_BABY as pleased, and ANNOYED, DISGUSTED, SCARED and UNHAPPY_BABY as displeased. A sim frightened by the player therefore loses points or does not, depending only on which overload the caller picked.

Both faults have one cause: the rules for a reaction are written out twice. Each overload has its own daily limit, its own scoring and its own event calls. I could put a check on OpinionCanChange into each copy, but the two would remain free to drift apart, which is how the type lists came to differ. I prefer to have the rules once and let each overload do only what is particular to it.

What is particular to each is small. The plain form treats any happy reaction that is not eating as petting, and builds its bubble from the type alone. The scaled form can have a source that is neither, adds extraHappinessReward, multiplies, and passes the aftereffect to the bubble. I keep the two constructor calls as they are, because I would have to check OpinionReaction before assuming that an aftereffect of zero equals leaving it out.

The source becomes a small private enum with OTHER, EATING and PETTING. With two booleans the shared code would have to settle again what happens when both are true. The scaled overload already gives eating precedence in that case, so it makes that choice once, when it picks the source, and the helpers see a single value.

The daily limit needs splitting in two. At present the check and the recording of the day happen together, before the bubble is added. If I left them joined, a happy reaction during a lock would use up the day and earn nothing, and a sim released that afternoon would ignore the player's petting until tomorrow. So HasCountedToday only asks, and MarkCountedToday records the day once the reaction is really going to reach the score.

An example shows the effect. Take a score of 0, LastPettingHappinessDay at -1, the current day 5 and OpinionCanChange false, and report a plain HAPPY. Under the present lines the score becomes 20, a POSITIVE event is sent and the petting day becomes 5. Under the new lines a bubble appears, the score stays 0, no event is sent and the petting day stays -1. If the lock lifts later on day 5, the next petting gives its 20 points as usual.

The other example is a plain SCARED at a score of 60 with the opinion free to change. Now it adds a bubble and leaves 60. Afterwards GetReactionPoints gives -20, the score becomes 40 and a NEGATIVE event is sent, as the scaled form does today with a multiplier of 1 and no extra reward. FOLLOW is in neither group of the switch, so it is worth 0 and still shows a bubble with no score and no event.

The scaled arithmetic has to come out the same. UI_Wheel reports HAPPY with a multiplier of 1.5 and an extra reward of -1, which is 19 times 1.5, or 28.5, cut to 28. The new expression adds the reward to the points first, then multiplies, then casts, so it is still 28. That call names no source, so it also stays free of any daily limit.

I keep showing the bubble during a lock. The flag speaks of the opinion changing, not of the sim going numb, and a sim that stops responding altogether would look broken. One consequence is that a locked sim which has not yet been petted that day shows a happy bubble every time it is petted, since no day is recorded. That costs nothing in points, so I accept it. A sim that already counted its petting before the lock still turns the repeat down silently.

The lock stops at reactions. SetCurrentRating, AddRating, DropRating and AdjustRating are deliberate grants: GiveFriendshipReward pays its amount through AdjustRating, and UI_Mailbox sets a sim to Love outright. Swallowing those would cost the player something already promised, with no sign of it. Holding them back until release would need saved state, which is far more than this calls for. Their code stays as it is, and their comments say that the lock does not bind them.

Some comments have to follow. The remark that OpinionCanChange is unused becomes false, so the field gets its own description. The 20 gets the name REACTION_POINTS, now that one switch decides it for both forms. The comment in IsHappyWithPlayer speaks of steps of 20 and of -20 reading as sad, but scaled reactions can land in between. The comparison is with 10, so I describe the bands as they are: above 10 is happy, 0 to 10 neutral, below 0 sad.

Two things remain to be checked outside this class. One is where OpinionCanChange is set back to true: a sim that is never released will keep its score against every reaction from then on, which was harmless while the flag did nothing. The other is which callers pass the newly counted types to the plain form. Those without a daily limit could move the score repeatedly if something reports them very often, perhaps for babies.

Tests should pin both forms to the same result for every type with a multiplier of 1, apart from the daily limit on HAPPY. They should cover a locked reaction leaving score, events and both day fields alone while the bubble list grows by one, and a petting after release on the same day still earning 20. I also want a second eating on one day refused before the bubble, eating and petting counted separately, the 28 points of the wheel's arguments, and AdjustRating working under a lock. Signatures and defaults of both overloads stay, so existing calls compile as they are.

@@ -18,10 +18,15 @@
         List<OpinionReaction> ActiveOpinions = new List<OpinionReaction>();
 
         /// <summary>
-        /// AwarenessCumulative and OpinionCanChange are read or written nowhere else in this class.
+        /// AwarenessCumulative is read or written nowhere else in this class.
         /// </summary>
         private double AwarenessCumulative;
         private int happinessCumulative;
+
+        /// <summary>
+        /// While false, reactions still show their bubble but leave the score, the events and the
+        /// once-per-day limits alone. Ratings and points given outright still go through.
+        /// </summary>
         public bool OpinionCanChange = true;
 
         /// <summary>
@@ -33,6 +38,11 @@
         /// Each rating spans RATING_WIDTH points; Neutral is centred on 0, from -50 to 49.
         /// </summary>
         private const int RATING_WIDTH = 100;
+
+        /// <summary>
+        /// What one reaction adds to the score, or takes from it, before any scaling.
+        /// </summary>
+        private const int REACTION_POINTS = 20;
 
         private int HappinessCumulative
         {
@@ -69,7 +79,7 @@
         }
 
         /// <summary>
-        /// Puts the score in the middle of the rating.
+        /// Puts the score in the middle of the rating, even while OpinionCanChange is false.
         /// </summary>
         internal void SetCurrentRating(FriendshipRating rating)
         {
@@ -77,7 +87,8 @@
         }
 
         /// <summary>
-        /// Raises the score to the start of the next rating, up to Love.
+        /// Raises the score to the start of the next rating, up to Love. Like SetCurrentRating it
+        /// is not bound by OpinionCanChange.
         /// </summary>
         internal void AddRating()
         {
@@ -86,7 +97,8 @@
         }
 
         /// <summary>
-        /// Lowers the score to the start of the rating below, down to Hatred.
+        /// Lowers the score to the start of the rating below, down to Hatred. Like SetCurrentRating
+        /// it is not bound by OpinionCanChange.
         /// </summary>
         internal void DropRating()
         {
@@ -95,7 +107,8 @@
         }
 
         /// <summary>
-        /// Adds the amount (negative to take) to the score.
+        /// Adds the amount (negative to take) to the score. This is for points granted on purpose,
+        /// such as rewards, so OpinionCanChange does not stop it; reactions go through AddReaction.
         /// </summary>
         internal void AdjustRating(int amount)
         {
@@ -134,7 +147,8 @@
 
 
         // Keep track of last time receiving food and petting for happiness to limit the number of times this can
-        // be abused.
+        // be abused. Only a reaction that reaches the score is noted here, so one that is merely shown
+        // while OpinionCanChange is false does not use up the day.
         public int LastEatingHappinessDay = -1;
         public int LastPettingHappinessDay = -1;
         public PlayerOpinion()
@@ -167,66 +181,98 @@
         }
 
         /// <summary>
-        /// A happy reaction is accepted at most once per day from eating and once per day from
-        /// petting; a repeat on the same day returns before the bubble, the score or the event is
-        /// added.
+        /// Where a reaction comes from. EATING and PETTING can each make a sim happy once per day;
+        /// OTHER has no such limit.
+        /// </summary>
+        private enum ReactionSource
+        {
+            OTHER,
+            EATING,
+            PETTING
+        }
+
+        /// <summary>
+        /// True when a happy reaction from this source has already counted today. Asking does not
+        /// use up the day; MarkCountedToday does.
+        /// </summary>
+        private bool HasCountedToday(OpinionType intype, ReactionSource source)
+        {
+            if (intype != OpinionType.HAPPY)
+                return false;
+
+            switch (source)
+            {
+                case ReactionSource.EATING:
+                    return LastEatingHappinessDay == GameStatePlayGame.CURRENT_DAY;
+                case ReactionSource.PETTING:
+                    return LastPettingHappinessDay == GameStatePlayGame.CURRENT_DAY;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Notes that a happy reaction from this source has counted today.
+        /// </summary>
+        private void MarkCountedToday(OpinionType intype, ReactionSource source)
+        {
+            if (intype != OpinionType.HAPPY)
+                return;
+
+            if (source == ReactionSource.EATING)
+                LastEatingHappinessDay = GameStatePlayGame.CURRENT_DAY;
+            else if (source == ReactionSource.PETTING)
+                LastPettingHappinessDay = GameStatePlayGame.CURRENT_DAY;
+        }
+
+        /// <summary>
+        /// A plain reaction, worth the unscaled points of its type. A happy reaction is accepted at
+        /// most once per day from eating and once per day from petting; a repeat on the same day
+        /// returns before the bubble, the score or the event is added. While OpinionCanChange is
+        /// false only the bubble shows.
         /// </summary>
         internal void AddReaction(OpinionType intype, bool eating = false)
         {
-            if (intype == OpinionType.HAPPY)
-            {
-                // happy is linked to eating and petting only, can run once per day per source
-                if (eating)
-                {
-                    if (LastEatingHappinessDay == GameStatePlayGame.CURRENT_DAY)
-                        return;
-                    LastEatingHappinessDay = GameStatePlayGame.CURRENT_DAY;
-                } else
-                {
-                    if (LastPettingHappinessDay == GameStatePlayGame.CURRENT_DAY)
-                        return;
-                    LastPettingHappinessDay = GameStatePlayGame.CURRENT_DAY;
-                }
-            }
-
-            // FOLLOW shows a bubble but changes neither the score nor the events.
+            // happy is linked to eating and petting only here, so whatever is not eating is petting
+            ReactionSource source = eating ? ReactionSource.EATING : ReactionSource.PETTING;
+            if (HasCountedToday(intype, source))
+                return;
+
             ActiveOpinions.Add(new OpinionReaction(intype));
-            if (intype == OpinionType.HAPPY)
-            {
-                // Each happy reaction adds 20 and each sad or angry one takes 20, so a single
-                // happy reaction (20) already passes the threshold of 10.
-                HappinessCumulative += 20;
-
-                GameStatePlayGame.player.eventsController.Add(EventType.POSITIVE, 0);
-            }
-            else if (intype == OpinionType.SAD || intype == OpinionType.ANGRY)
-            {
-                HappinessCumulative -= 20;
-                GameStatePlayGame.player.eventsController.Add(EventType.NEGATIVE, 0);
-            }
-
+            ScoreReaction(intype, source, GetReactionPoints(intype));
         }
 
         /// <summary>
         /// A reaction whose score change is scaled: a pleased type adds 20 and a displeased one
         /// takes 20, extraHappinessReward is added to that, and the sum is multiplied. Eating and
         /// petting keep their once-per-day limit on HAPPY; other sources have none. An aftereffect
-        /// keeps the bubble up that many more times as long.
+        /// keeps the bubble up that many more times as long. While OpinionCanChange is false only
+        /// the bubble shows.
         /// </summary>
         internal void AddReaction(OpinionType intype, float multiplier, bool eating = false, bool petting = false, int extraHappinessReward = 0, int aftereffect = 0)
         {
-            if (intype == OpinionType.HAPPY && (eating || petting))
-            {
-                if ((eating ? LastEatingHappinessDay : LastPettingHappinessDay) == GameStatePlayGame.CURRENT_DAY)
-                    return;
-                if (eating)
-                    LastEatingHappinessDay = GameStatePlayGame.CURRENT_DAY;
-                else
-                    LastPettingHappinessDay = GameStatePlayGame.CURRENT_DAY;
-            }
+            // eating wins when both are given
+            ReactionSource source = ReactionSource.OTHER;
+            if (eating)
+                source = ReactionSource.EATING;
+            else if (petting)
+                source = ReactionSource.PETTING;
+
+            if (HasCountedToday(intype, source))
+                return;
 
             ActiveOpinions.Add(new OpinionReaction(intype, aftereffect));
-            int change = extraHappinessReward;
+            ScoreReaction(intype, source, (int)((GetReactionPoints(intype) + extraHappinessReward) * multiplier));
+        }
+
+        /// <summary>
+        /// The points a reaction is worth before any scaling, the same for both forms of
+        /// AddReaction: positive for a pleased type, negative for a displeased one. Any other type,
+        /// such as FOLLOW, is worth 0 and by itself only shows a bubble.
+        /// </summary>
+        private static int GetReactionPoints(OpinionType intype)
+        {
+            int change = 0;
             switch (intype)
             {
                 case OpinionType.HAPPY:
@@ -234,7 +280,7 @@
                 case OpinionType.AMUSED:
                 case OpinionType.OK:
                 case OpinionType.PLAY_BABY:
-                    change += 20;
+                    change += REACTION_POINTS;
                     break;
                 case OpinionType.SAD:
                 case OpinionType.ANGRY:
@@ -242,10 +288,23 @@
                 case OpinionType.DISGUSTED:
                 case OpinionType.SCARED:
                 case OpinionType.UNHAPPY_BABY:
-                    change -= 20;
-                    break;
-            }
-            change = (int)(change * multiplier);
+                    change -= REACTION_POINTS;
+                    break;
+            }
+            return change;
+        }
+
+        /// <summary>
+        /// The only way a reaction reaches the score. While OpinionCanChange is false it does
+        /// nothing, so the day is not used up and no event is sent. A change of 0 sends no event
+        /// either.
+        /// </summary>
+        private void ScoreReaction(OpinionType intype, ReactionSource source, int change)
+        {
+            if (!OpinionCanChange)
+                return;
+
+            MarkCountedToday(intype, source);
             HappinessCumulative += change;
             if (change > 0)
                 GameStatePlayGame.player.eventsController.Add(EventType.POSITIVE, 0);
@@ -255,8 +314,9 @@
 
         internal bool IsHappyWithPlayer()
         {
-            // Because steps are 20, a score of 0 reads as neutral, 20 and up as happy and -20 and
-            // below as sad.
+            // From a score of 0, one unscaled happy reaction (REACTION_POINTS) already passes this
+            // threshold. Scaled reactions can land in between: above 10 reads as happy, 0 to 10 as
+            // neutral and anything below 0 as sad.
             return HappinessCumulative > 10;
         }
 
